AutoChessUI only attaches its EventManager handlers one yield after it wakes. If the object is destroyed in that gap, teardown runs first and setup then attaches all five handlers to a dead component, with nothing left to detach them. Teardown also stops at the first removal that fails, leaving the later handlers attached. A destroyed AutoChessUI should never gain handlers or run its first refresh, and each handler it did attach should get its own removal attempt on destroy. Normal setup, the events listened to and the tolerance for errors at shutdown must stay as they are.

The setup method awaits UniTask.Yield and then calls RegisterEventListeners. A bare yield knows nothing about the component that started it: it resumes at a later player-loop step whether or not the object still exists. Nothing after the await asks whether the component is still alive, so a destroyed AutoChessUI carries on exactly as a living one would, and the header confirms that the first refresh follows the same path.

The order of events is what makes this harmful. Suppose the object wakes and is destroyed immediately, for instance because a scene is torn down as soon as it loads. OnDestroy runs UnregisterEventListeners, which tries to remove five handlers that were never added. Then the yield resumes and adds all five. OnDestroy does not run a second time, so those delegates keep pointing at the destroyed component for as long as EventManager holds them.

The consequence shows up later and somewhere else. If a LEVEL_CHANGED event then arrives with the value 3, EventManager probably still calls UpdateLevelUI on the dead instance, and anything there that touches a destroyed card or transform is likely to fail with a missing reference. The code raising the event would look like the culprit although it did nothing wrong. With the new lines the resumed setup stops before registering, so that event never reaches the dead instance.

The second weakness is in teardown. All five RemoveListener calls share one try with an empty catch. If the removal for EXP_CHANGED throws, the level handler is already gone, but the health, synergy and buy-phase handlers are never attempted. Three live registrations stay behind and the catch hides it. When each removal is tried separately, the same failure leaves the other four removals running, and at most the one that threw stays behind.

For the first problem I check the component against null straight after the await. Unity's own comparison treats a destroyed object as null, which is precisely the question being asked. The case where Destroy has been requested but not yet processed also works: the component still compares as alive, it registers, and the OnDestroy that follows finds the registrations and undoes them.

I considered passing a cancellation token tied to the object's destruction into the yield. That is a respectable UniTask pattern, but cancellation surfaces as an exception, and this method is async void, so it would need a catch solely to make an ordinary early exit quiet. Moving registration into Awake would close the gap too, but the yield is there so that other objects get their turn first, and the first refresh depends on that ordering. A plain check preserves it.

For teardown I want the component to remember what it attached instead of assuming that it attached everything. Each registration therefore records the matching removal in a list, and destroying the component works through that list. A simple boolean would cover the duplicate and the early-destroy cases, but not a registration that breaks off halfway: if the third AddListener throws, a flag set at the end stays false and two handlers leak, while a flag set at the start claims five.

The removal is recorded only after the add has returned. If an add throws, the exception still leaves setup just as it does now, and the list holds only the registrations that completed. I keep each add and its removal side by side in the same call, with the same event and the same delegate cast. That matters because the removal builds a fresh delegate from the method group and relies on it being equal to the registered one, which holds when the target, method and delegate type match, as they do today.

The recorded removals are closures rather than stored event keys and delegates. The five handlers use four different delegate types, and the casts exist to pick the right overload of AddListener and RemoveListener. Storing a bare Delegate would lose that choice, or would need an overload that I have no evidence for. Wrapping the existing calls keeps every argument as it is now, and the cost is a handful of small allocations once per component.

A destroyed duplicate also passes through OnDestroy, as the comment there points out. Today it asks EventManager to remove handlers it never added and relies on the catch if that is refused. Now its list is empty and EventManager is not touched at all. The surviving instance should see no difference, since the duplicate's delegates have a different target. The comment there and the file header both need rewording, because they describe removal as covering the same handlers unconditionally.

I keep the silent catch and its comment, moved around the single removal. Its stated reason, EventManager already being gone at application shutdown, still applies, and reporting those failures would put noise into every exit. The list is cleared afterwards so that a second call does nothing. For a normal lifetime the results match today's: five handlers are added in the same order after the yield, and five removals run in that order on destroy.

A play-mode test should pin three things. First, create the component, destroy it immediately, let a few frames pass, raise each of the five events, and assert that no handler runs and no exception appears. Second, let setup finish, destroy the object, and make the same assertion. Third, create a duplicate beside a live instance and confirm that the live one still reacts to a level change once the duplicate is gone. The failing-removal case needs an EventManager that can be made to throw, so whether it can be tested directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AutoChessUI per scene and hooks its update handlers to EventManager events for level,
  * experience, health, synergy and the start of the buy phase. Registration and a first refresh
- * from BattleManager's player run after a yield. On destroy it removes the same handlers and
- * clears the shared Instance if it still points here.
+ * from BattleManager's player run after a yield, and are skipped if the object was destroyed in
+ * the meantime. On destroy it removes the handlers it actually registered and clears the shared
+ * Instance if it still points here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         [SerializeField] private GameObject synergySlotPrefab;
         [SerializeField] private List<GameObject> synergySlots = new List<GameObject>();
 
+        /// <summary>
+        /// One removal per listener that was really added, in registration order. Empty for a
+        /// duplicate and for an instance destroyed before its setup resumed.
+        /// </summary>
+        private readonly List<System.Action> trackedListenerRemovals = new List<System.Action>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -50,7 +57,8 @@
 
         private void OnDestroy()
         {
-            // A destroyed duplicate also reaches this, even though it never registered anything.
+            // A destroyed duplicate also reaches this, as does an instance destroyed before its
+            // setup resumed; neither has tracked any listener, so nothing is removed for them.
             UnregisterEventListeners();
             // Only the owning instance clears the reference, so destroying a duplicate leaves the
             // original reachable.
@@ -69,6 +77,13 @@
             // 等待Start方法
             await UniTask.Yield();
 
+            // The yield is not tied to this object's lifetime. If it was destroyed meanwhile,
+            // OnDestroy has already run and could never remove listeners added from here on.
+            if (this == null)
+            {
+                return;
+            }
+
             // 注册事件监听
             RegisterEventListeners();
 
@@ -76,32 +91,55 @@
             UpdateAllUI();
         }
 
+        /// <summary>
+        /// Adds a listener and remembers how to remove it. The removal is recorded only once the
+        /// add has returned, so a failed add leaves nothing to undo.
+        /// </summary>
+        private void AddTrackedListener(System.Action addListener, System.Action removeListener)
+        {
+            addListener();
+            trackedListenerRemovals.Add(removeListener);
+        }
+
         private void RegisterEventListeners()
         {
             // The explicit delegate casts choose the overload that matches each event's arguments;
-            // RemoveListener below repeats the same casts and method groups so each removal
-            // matches its registration.
-            EventManager.AddListener(AutoChessEvents.LEVEL_CHANGED, (System.Action<int>)UpdateLevelUI);
-            EventManager.AddListener(AutoChessEvents.EXP_CHANGED, (System.Action<int, int>)UpdateExpUI);
-            EventManager.AddListener(AutoChessEvents.HEALTH_CHANGED, (System.Action<int, int>)UpdateHealthUI);
-            EventManager.AddListener(AutoChessEvents.SYNERGY_CHANGED, (System.Action)UpdateSynergyUI);
-            EventManager.AddListener(AutoChessEvents.BUY_PHASE_START, (System.Action<List<PlantData>>)UpdateShopUI);
+            // every RemoveListener repeats the cast and method group of the AddListener above it
+            // so each removal matches its registration.
+            AddTrackedListener(
+                () => EventManager.AddListener(AutoChessEvents.LEVEL_CHANGED, (System.Action<int>)UpdateLevelUI),
+                () => EventManager.RemoveListener(AutoChessEvents.LEVEL_CHANGED, (System.Action<int>)UpdateLevelUI));
+            AddTrackedListener(
+                () => EventManager.AddListener(AutoChessEvents.EXP_CHANGED, (System.Action<int, int>)UpdateExpUI),
+                () => EventManager.RemoveListener(AutoChessEvents.EXP_CHANGED, (System.Action<int, int>)UpdateExpUI));
+            AddTrackedListener(
+                () => EventManager.AddListener(AutoChessEvents.HEALTH_CHANGED, (System.Action<int, int>)UpdateHealthUI),
+                () => EventManager.RemoveListener(AutoChessEvents.HEALTH_CHANGED, (System.Action<int, int>)UpdateHealthUI));
+            AddTrackedListener(
+                () => EventManager.AddListener(AutoChessEvents.SYNERGY_CHANGED, (System.Action)UpdateSynergyUI),
+                () => EventManager.RemoveListener(AutoChessEvents.SYNERGY_CHANGED, (System.Action)UpdateSynergyUI));
+            AddTrackedListener(
+                () => EventManager.AddListener(AutoChessEvents.BUY_PHASE_START, (System.Action<List<PlantData>>)UpdateShopUI),
+                () => EventManager.RemoveListener(AutoChessEvents.BUY_PHASE_START, (System.Action<List<PlantData>>)UpdateShopUI));
         }
 
         private void UnregisterEventListeners()
         {
-            try
+            // Each removal has its own try, so one failure does not leave the later listeners
+            // attached.
+            foreach (System.Action removeListener in trackedListenerRemovals)
             {
-                EventManager.RemoveListener(AutoChessEvents.LEVEL_CHANGED, (System.Action<int>)UpdateLevelUI);
-                EventManager.RemoveListener(AutoChessEvents.EXP_CHANGED, (System.Action<int, int>)UpdateExpUI);
-                EventManager.RemoveListener(AutoChessEvents.HEALTH_CHANGED, (System.Action<int, int>)UpdateHealthUI);
-                EventManager.RemoveListener(AutoChessEvents.SYNERGY_CHANGED, (System.Action)UpdateSynergyUI);
-                EventManager.RemoveListener(AutoChessEvents.BUY_PHASE_START, (System.Action<List<PlantData>>)UpdateShopUI);
+                try
+                {
+                    removeListener();
+                }
+                catch
+                {
+                    // 如果EventManager在应用程序关闭时已被销毁，则可能会出错
+                }
             }
-            catch
-            {
-                // 如果EventManager在应用程序关闭时已被销毁，则可能会出错
-            }
+
+            trackedListenerRemovals.Clear();
         }
 
         private void UpdateAllUI()
